When a user picks an admission to change its consulting doctor, the form shows the patient and the current doctor, but nothing about how long that doctor has had the case. A transfer to the same doctor, or one dated before the current doctor took over, can be entered without any hint that it makes no sense. Show on the form since when and for how long the current doctor has had the case, and warn visibly in those two situations. Keep it in step with the date, time and doctor entries. Saving stays possible, and what is saved stays the same.

Picking an IPD number loads the admission, and cboIPDNo_ValueChange puts FKReferByID1 into cboConsDoctor and FKPartyID into cboName. That is all the user learns about the stay that is about to end. The start of the current detail row is probably loaded with the admission, since the same data set carries Admission_Dtl, but no control receives it. The user picks a date and a time without seeing the one value they have to be compared with.

FillDataTable is just as quiet. It takes the date from dtpEntDate, replaces its time of day with the hours and minutes of tpTime, and stores the result in RefDate. Nothing there compares the moment with the start of the current stay, and nothing compares the new doctor with the old one. I expect the detail rows to take their end and start from RefDate further on, so a wrong date would give a stay that ends before it begins.

What I want is a line under the new doctor box that follows the entries. In the normal case it states since when the current doctor has the case and how long that is at the chosen moment. In the two senseless cases it turns red and says what is wrong. That belongs to this form, because only this form has the loaded stay and the new entries side by side.

I consider refusing the save instead, and decide against it. FillDataTable only returns void, so stopping there would mean throwing from a method whose job is to copy values, and how the base form would handle that still has to be checked. A hard stop could also block a correction that someone makes on purpose. A visible warning closes the gap without changing what may be stored.

The summary has to judge exactly the moment that gets saved. If it worked out its own version of date plus time, the two could drift apart. So I move the calculation out of FillDataTable into GetTransferMoment and let both use it. The long expression that formats hours and minutes into a string and parses them back becomes plain AddHours and AddMinutes on the date's midnight, which yields the same value. When the time picker is empty, the date picker's value is still used as it stands.

An example makes that concrete. With 12/03/2024 in the date picker and 14:07:45 in the time picker, the present lines build the string 14:07 and store 12/03/2024 14:07:00 in RefDate. The shared method takes the same date at midnight, adds 14 hours and 7 minutes, and also gives 12/03/2024 14:07:00. If the current stay starts on 10/03/2024 at 09:30:20, the form shows nothing about it today. With the summary it reads "With current doctor since 10/03/2024 09:30 (2 d 4 h 37 min)".

Now the same admission with the date set to 09/03/2024. Today RefDate becomes 09/03/2024 14:07:00 and the user gets no hint, although that is more than nineteen hours before the stay begins. With the summary the line turns red and reads "Transfer is before the current doctor's start, 10/03/2024 09:30". If the user saves anyway, RefDate is still 09/03/2024 14:07:00, as it is now.

Seconds need care. The transfer moment is cut to the minute, but a stored start may carry seconds. A stay that begins at 14:07:45 and a transfer entered at 14:07:50 would compare as 14:07:45 against 14:07:00, and the form would warn about a transfer that is in order. I therefore cut the start to the minute too when I take it over. Both sides are then 14:07:00, the comparison is not less than, and the stay shows as zero minutes. The cut value serves the display only; the detail row keeps its own.

The start has to be read before the handler appends its blank Admission_Dtl row. At that point any row present comes from the load, and row 0 is the one I take as the current stay. Whether the load can return several rows in another order still has to be checked against the service; taking the first one probably matches how the rest of the form treats them. If the load brings no detail row, there is no start to compare with, so CurrentDrFrom stays null and the line stays blank rather than guessing.

The doctor check compares the id in cboNewConsDr with the admission's FKReferByID1. It only applies when the new id is above 0, so an empty new doctor box next to an admission without a doctor does not count as a match. If both problems exist at once, the doctor warning comes first, and the date warning takes its place once another doctor is picked. One line with one message is easier to read than two, and neither problem gets lost.

Old figures must not survive a new pick. The handler therefore resets the remembered doctor and start before it looks at the selected value, so an IPD that is emptied or returns no admission leaves the line blank. ClearControls does the same after it has reset the boxes. I do not rely on the handler alone there, because assigning 0 to a box that already holds 0 probably raises no change event.

To keep the line current I subscribe to Validated on the date, the time and the new doctor. It is an ordinary Windows Forms event that every control placed in gbHeader has, and it comes after the control has finished taking in what was typed, which Leave does not promise. The drawback is that the line refreshes when the user moves on to another field, not on every keystroke. If a save command on the ribbon takes no focus, the last entry may be saved before the line has caught up. For a hint that never blocks, I accept that.

The label uses the BrironexLabel constructor that the other captions use and sits at 215, below the new doctor box at 180 with its height of 23. It is 443 wide, about the span from the left captions to the right edge of the boxes, and 32 high so that a longer message has some room. Whether the control wraps its text still has to be looked at on the running form, so I keep the messages short. The normal text goes back to the system text colour each time, otherwise the red of an earlier warning would stick.

A test should pin down the moment first: date and time given, seconds in the time picker, and an empty time picker, each with the RefDate that is stored today. Then come the messages: a normal stay, the same doctor, a transfer one minute before the start, and one in the same minute as a start with seconds. Last, the line must be blank after the IPD box is cleared and after an admission without detail rows is picked. It is also worth confirming that a save with a warning showing still goes through with the values that were entered.

@@ -57,6 +57,19 @@
         /// FillDataTable, so text from an earlier save never carries over.
         /// </summary>
         private string Notes = "";
+        /// <summary>
+        /// Shows how long the current doctor has had the picked case, or a warning when the
+        /// entries make no sensible transfer. It is a hint only and never blocks saving.
+        /// </summary>
+        private ZenroLor.BrironexLabel lblSummary;
+        /// <summary>
+        /// Current consulting doctor of the picked admission; 0 when there is none.
+        /// </summary>
+        private long CurrentDrID = 0;
+        /// <summary>
+        /// Start of the current stay, cut to the minute; null while no stay is loaded.
+        /// </summary>
+        private DateTime? CurrentDrFrom = null;
         #endregion
 
         #region Constructor  
@@ -163,6 +176,15 @@
             gbHeader.Controls.Add(cboName);
             gbHeader.Controls.Add(cboConsDoctor);
             gbHeader.Controls.Add(cboNewConsDr);
+
+            lblSummary = new BrironexLabel(components, 19, 215, 443, 32, "", "lblSummary");
+            gbHeader.Controls.Add(lblSummary);
+
+            // Validated comes after the control has taken in the typed value, so the summary
+            // always judges the finished entry.
+            dtpEntDate.Validated += new EventHandler(TransferInput_Validated);
+            tpTime.Validated += new EventHandler(TransferInput_Validated);
+            cboNewConsDr.Validated += new EventHandler(TransferInput_Validated);
             #endregion
 
             // Only the header group is used, so the detail and footer groups are hidden and the
@@ -213,16 +235,8 @@
             Notes = "";
             if (dtpEntDate.Value != DBNull.Value)
             {
-                dsInvoice.Transaction[0].RefDate = SwilConvert.ToDateTime(dtpEntDate.Value);
-
-                if (!tpTime.ValueIsDbNull)
-                {
-                    // Keeps only hours and minutes of the time picker: 14:07:45 becomes the string
-                    // "14:07", which parses to 14h 7m and is added to the date's midnight, so
-                    // RefDate ends at 14:07:00.
-                    dsInvoice.Transaction[0].RefDate = SwilConvert.ToDateTime(dsInvoice.Transaction[0].RefDate).Date.Add(TimeSpan.Parse(SwilConvert.ToDateTime(tpTime.Value).TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + SwilConvert.ToDateTime(tpTime.Value).TimeOfDay.Minutes.ToString().PadLeft(2, '0')));
-                }
-
+                // The summary line judges the same moment, so both take it from one method.
+                dsInvoice.Transaction[0].RefDate = GetTransferMoment();
             }
 
             // The note is built only when the admission has a current doctor id above 0; otherwise
@@ -253,6 +267,9 @@
         {
             wsCustomerService objWsCus = new wsCustomerService();
 
+            // The stay of an earlier pick must not be shown for this one.
+            ResetCurrentStay();
+
             // A value of 0 or less, as set by ClearControls, loads nothing.
             if (SwilConvert.ToInt64(cboIPDNo.SelectedValue) > 0)
             {
@@ -265,6 +282,15 @@
                 {
                     cboConsDoctor.SelectedValue = dsInvoice.Transaction[0].FKReferByID1;
                     cboName.SelectedValue = dsInvoice.Transaction[0].FKPartyID;
+
+                    // Read before the blank row is appended, so row 0 can only be a loaded stay.
+                    CurrentDrID = SwilConvert.ToInt64(dsInvoice.Transaction[0].FKReferByID1);
+                    if (((dsAdmission)dsInvoice).Admission_Dtl.Rows.Count > 0)
+                    {
+                        DateTime nFrom = SwilConvert.ToDateTime(((dsAdmission)dsInvoice).Admission_Dtl[0].FromDate);
+                        CurrentDrFrom = AtMinute(nFrom, nFrom);
+                    }
+                    ShowTransferSummary();
 
                     // The appended row is tied to the admission by PKInvID and series;
                     // FillDataTable later fills in its dates, doctor and remarks.
@@ -297,6 +323,74 @@
             cboName.SelectedValue = string.Empty;
             cboConsDoctor.SelectedValue = string.Empty;
             cboNewConsDr.SelectedValue = 0;
+            ResetCurrentStay();
+        }
+
+        private void TransferInput_Validated(object sender, EventArgs e)
+        {
+            ShowTransferSummary();
+        }
+
+        /// <summary>
+        /// Moment at which the transfer takes effect. The date picker must hold a value; without a
+        /// time its value is used as it stands.
+        /// </summary>
+        private DateTime GetTransferMoment()
+        {
+            DateTime nMoment = SwilConvert.ToDateTime(dtpEntDate.Value);
+            if (!tpTime.ValueIsDbNull)
+            {
+                nMoment = AtMinute(nMoment, SwilConvert.ToDateTime(tpTime.Value));
+            }
+            return nMoment;
+        }
+
+        /// <summary>
+        /// Puts the hours and minutes of nTime on the day of nDate; seconds are dropped, so
+        /// 14:07:45 gives 14:07:00.
+        /// </summary>
+        private DateTime AtMinute(DateTime nDate, DateTime nTime)
+        {
+            return nDate.Date.AddHours(nTime.Hour).AddMinutes(nTime.Minute);
+        }
+
+        private void ResetCurrentStay()
+        {
+            CurrentDrID = 0;
+            CurrentDrFrom = null;
+            ShowTransferSummary();
+        }
+
+        private void ShowTransferSummary()
+        {
+            lblSummary.Text = "";
+            lblSummary.ForeColor = SystemColors.ControlText;
+
+            // Without a loaded stay or a date there is nothing to compare.
+            if (CurrentDrFrom == null || dtpEntDate.Value == DBNull.Value)
+            {
+                return;
+            }
+
+            long nNewDrID = SwilConvert.ToInt64(cboNewConsDr.SelectedValue);
+            DateTime nMoment = GetTransferMoment();
+            string nFromText = CurrentDrFrom.Value.ToString("dd/MM/yyyy HH:mm");
+
+            if (nNewDrID > 0 && nNewDrID == CurrentDrID)
+            {
+                lblSummary.ForeColor = Color.Red;
+                lblSummary.Text = "New doctor is the same as the current doctor";
+            }
+            else if (nMoment < CurrentDrFrom.Value)
+            {
+                lblSummary.ForeColor = Color.Red;
+                lblSummary.Text = "Transfer is before the current doctor's start, " + nFromText;
+            }
+            else
+            {
+                TimeSpan nStay = nMoment - CurrentDrFrom.Value;
+                lblSummary.Text = "With current doctor since " + nFromText + " (" + nStay.Days.ToString() + " d " + nStay.Hours.ToString() + " h " + nStay.Minutes.ToString() + " min)";
+            }
         }
         #endregion
     }
